The integer property lookup on UCharacter answers only the bidi class (4096) and the paired bracket type (4117); everything else comes back as 0. Code handling bidirectional text therefore cannot ask whether a code point is an invisible bidi control or a joiner, and the bidi class does not settle it, since a left-to-right mark shares its class with ordinary letters.

Please support the ICU properties Bidi_Control (2) and Join_Control (20): 1 or 0 from the value lookup, 1 as the maximum, and a direct yes/no query in the manner of ICU's hasBinaryProperty. Other properties keep their present answers.

GetIntPropertyValue takes a code point and an ICU property number, and its summary is frank about the coverage: 4096 for the bidi class, 4117 for the paired bracket type, and 0 for the rest. The bracket branch hands the question to the bracket table, and after it the method falls through to a plain return of 0. GetIntPropertyMaxValue has the same shape, with 2 for the bracket type and 0 at the end.

The trouble with that fallback is that 0 is also a legitimate answer for a binary property. If somebody asks for property 2, Bidi_Control, on U+200F, the right-to-left mark, the method returns 0, which reads as "this is not a bidi control". That is simply wrong, and nothing in the result tells the caller that the property was never looked at. The maximum for property 2 is also 0 today, which describes a property that can never be true.

The bidi class cannot stand in for the missing property. The explicit embeddings, overrides and isolates have classes of their own, so they can be recognised that way. The implicit marks cannot: Unicode puts U+200E in the same left-to-right class as the letter A, and U+200F in the same class as a Hebrew letter. A caller who wants to skip or strip invisible controls has to carry a private list of code points, which is precisely what a property accessor is for.

I take Join_Control along with it because it is the same kind of question about the same kind of character. The zero width non-joiner and joiner, U+200C and U+200D, sit directly beside the two directional marks and matter in the same scripts. Code that processes Arabic text and asks about one group will probably ask about the other. Stopping at these two also keeps the change honest: both sets are tiny and can be written out in full, whereas something like Alphabetic would need real character data behind it.

For the direct query I follow the ICU name, so the new method is HasBinaryProperty with the code point first and the property second, matching the argument order of GetIntPropertyValue. An unsupported property gives false, which agrees with the 0 the integer lookup already gives for unknown numbers. Throwing would be stricter, but it would make the two accessors disagree about the same input, and the existing convention here is a quiet default.

The property numbers deserve names that callers can use, so I put them in a small nested class, BinaryProperty, next to the nested holder of the bracket constants. Placing them straight among the direction constants would be confusing, because those are small integers too and 2 already has a meaning there as a bidi class. A nested class keeps a property selector from being mistaken for a property value, and it follows a pattern the type already has.

The membership test itself is a matter of ranges. The bidi controls are three single marks, U+061C, U+200E and U+200F, then the run U+202A to U+202E, then the run U+2066 to U+2069. I give the singles and the ends of the runs private constant names, so the tests read as Unicode terms and not bare hex. A lookup table or a set would also work, but for a dozen code points, nine of them in two contiguous runs, a few comparisons are clearer and need no initialisation.

In GetIntPropertyValue I let the final return go through HasBinaryProperty and turn the result into 1 or 0. That keeps a single place that decides which binary properties are known to the value lookup and the direct query. Since the query is false for anything it does not recognise, an unsupported number such as 4097 still ends as 0, exactly as the old fallback gives. The bracket branch returns before that point and is untouched.

The maximum needs its own branch, because the query takes a code point and cannot say whether a property is supported. For properties 2 and 20 the method returns 1, and everything else still reaches the old ending. This means the list of supported numbers appears in two places, the switch and the maximum, so anyone adding a third binary property has to touch both. With two entries I find that acceptable; a registry of properties would be more machinery than the question warrants.

Working through values: for U+200F and property 2, the present lines skip the bracket branch and return 0; the new lines reach HasBinaryProperty, match the right-to-left mark, and return 1. For the letter A, 0x41, and property 2, the result is 0 before and after, but afterwards it is an actual answer. U+200D with property 20 moves from 0 to 1, while U+200D with property 2 stays at 0, because a joiner is not a bidi control. The maximum for 2 and for 20 goes from 0 to 1.

The edges lie around the runs. U+2029 and U+202F sit just outside the first run, and U+2065 and U+206A just outside the second, and all four must be false. The singles are compared for equality, so U+200D does not slip in beside U+200E. A negative value or one beyond the Unicode range fails every comparison and gives false, so no separate validation is needed.

As for existing callers, UBiDiProps and the Bidi class both go through GetDirection, and I leave that method and the direction table alone. The one difference a caller can notice is that properties 2 and 20 stop being constantly 0 and their maximum becomes 1, which is the purpose. The summary on GetIntPropertyValue has to say so, since its claim that every property beyond the two named yields 0 is no longer true.

A test should pin all twelve bidi controls as true and the four neighbours of the runs as false, then both joiners under property 20 and their absence under property 2. It should check that the integer lookup agrees with the boolean query for the same inputs, that the maximum is 1 for both numbers, and that an unsupported property still gives false and 0. An assertion that U+0028 still reports its bracket type under 4117 would guard the branch that precedes the new fallback.

@@ -13,6 +13,18 @@
         public const int NONE = 0;
         public const int OPEN = 1;
         public const int CLOSE = 2;
+    }
+
+    /// <summary>
+    /// ICU <c>UProperty</c> selectors of the binary properties HasBinaryProperty covers.
+    /// </summary>
+    public static class BinaryProperty
+    {
+        /// <summary><c>UProperty.BIDI_CONTROL</c>.</summary>
+        public const int BIDI_CONTROL = 2;
+
+        /// <summary><c>UProperty.JOIN_CONTROL</c>.</summary>
+        public const int JOIN_CONTROL = 20;
     }
 
     /// <summary>ICU <c>UCharacterDirection</c> values: the bidi classes GetDirection returns.</summary>
@@ -58,6 +70,23 @@
     /// <summary><c>Character.DIRECTIONALITY_RIGHT_TO_LEFT_OVERRIDE</c> ordinal.</summary>
     public const sbyte DIRECTIONALITY_RIGHT_TO_LEFT_OVERRIDE = 17;
 
+    // Implicit directional marks.
+    private const int ArabicLetterMark = 0x061C;
+    private const int LeftToRightMark = 0x200E;
+    private const int RightToLeftMark = 0x200F;
+
+    // The embeddings, the overrides and POP DIRECTIONAL FORMATTING are contiguous.
+    private const int FirstEmbeddingControl = 0x202A;
+    private const int LastEmbeddingControl = 0x202E;
+
+    // The isolates and POP DIRECTIONAL ISOLATE are contiguous.
+    private const int FirstIsolateControl = 0x2066;
+    private const int LastIsolateControl = 0x2069;
+
+    // Joiners.
+    private const int ZeroWidthNonJoiner = 0x200C;
+    private const int ZeroWidthJoiner = 0x200D;
+
     /// <summary>JDK <c>Character.DIRECTIONALITY_*</c> ordinal to the ICU bidi class value.</summary>
     private static readonly int[] DirectionConstants =
     [
@@ -85,8 +114,9 @@
 
     /// <summary>
     /// ICU4J <c>UCharacter.getIntPropertyValue(int, int)</c>, covering <c>4096</c> =
-    /// <c>UProperty.BIDI_CLASS</c> and <c>4117</c> = <c>UProperty.BIDI_PAIRED_BRACKET_TYPE</c>;
-    /// any other property yields <c>0</c>.
+    /// <c>UProperty.BIDI_CLASS</c> and <c>4117</c> = <c>UProperty.BIDI_PAIRED_BRACKET_TYPE</c>,
+    /// plus the binary properties HasBinaryProperty covers, which yield <c>1</c> when the code
+    /// point has the property and <c>0</c> when it does not; any other property yields <c>0</c>.
     /// </summary>
     public static int GetIntPropertyValue(int c, int property)
     {
@@ -102,7 +132,8 @@
             return global::Adapters.BracketTable.GetBracketType(c);
         }
 
-        return 0;
+        // False for a property that is not covered, so those still yield 0.
+        return HasBinaryProperty(c, property) ? 1 : 0;
     }
 
     /// <summary>ICU4J <c>UCharacter.getIntPropertyMaxValue(int)</c>.</summary>
@@ -120,6 +151,12 @@
             return 2;
         }
 
+        if (property == BinaryProperty.BIDI_CONTROL || property == BinaryProperty.JOIN_CONTROL)
+        {
+            // Binary properties are either 0 or 1.
+            return 1;
+        }
+
         return 0;
     }
 
@@ -129,6 +166,45 @@
     /// </summary>
     public static int GetBidiPairedBracket(int c) =>
         global::Adapters.BracketTable.GetPairedBracket(c);
+
+    /// <summary>
+    /// ICU4J <c>UCharacter.hasBinaryProperty(int, int)</c>, covering <c>2</c> =
+    /// <c>UProperty.BIDI_CONTROL</c> and <c>20</c> = <c>UProperty.JOIN_CONTROL</c>;
+    /// any other property yields <c>false</c>.
+    /// </summary>
+    public static bool HasBinaryProperty(int c, int property)
+    {
+        switch (property)
+        {
+            case BinaryProperty.BIDI_CONTROL:
+                return IsBidiControl(c);
+            case BinaryProperty.JOIN_CONTROL:
+                return IsJoinControl(c);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Whether a code point has the Unicode Bidi_Control property.</summary>
+    private static bool IsBidiControl(int c)
+    {
+        // The marks share their bidi class with ordinary letters, so GetDirection cannot
+        // tell them apart.
+        if (c == ArabicLetterMark || c == LeftToRightMark || c == RightToLeftMark)
+        {
+            return true;
+        }
+
+        if (c >= FirstEmbeddingControl && c <= LastEmbeddingControl)
+        {
+            return true;
+        }
+
+        return c >= FirstIsolateControl && c <= LastIsolateControl;
+    }
+
+    /// <summary>Whether a code point has the Unicode Join_Control property.</summary>
+    private static bool IsJoinControl(int c) => c == ZeroWidthNonJoiner || c == ZeroWidthJoiner;
 
     public static int CodePointAt(char[] text, int index) => JCharacter.CodePointAt(text, index);
 
